Saving a list overwrites its JSON file in place. If the write is interrupted or fails partway, for example because the disk is full or the app closes, the previous catalogue is lost and a truncated file remains that can no longer be loaded. A save should either fully replace the file or leave the old one untouched.

SaveList serializes the list and passes the text straight to File.WriteAllTextAsync on the final `listName + ".json"` path. That call truncates the existing file before writing the new content. If anything goes wrong after the truncation, the file ends up empty or holding half an array. LoadListAsync only treats a missing file, or JSON that deserializes to null, as an empty list. Half an array instead makes JsonConvert.DeserializeObject throw. So one interrupted save of "Muvies" loses the old catalogue and also breaks the next load. Because the main window probably saves all four lists together, a failure can leave several files damaged at once.

The fix is to write the JSON to a temporary file in the same folder and move it over the target with File.Move and overwrite set to true. Within one volume that move is effectively a rename, so LoadListAsync sees either the old complete file or the new complete one. I considered making LoadListAsync tolerate corrupt JSON instead. That would hide data loss rather than prevent it, and it would change what loading an existing file returns. Guarding the write keeps every caller's results as they are today.

The temporary name ends in ".tmp" and carries a Guid. ListExists and LoadListAsync only look for ".json", so a leftover temp file is never mistaken for a list, and two overlapping saves of the same list do not write into one shared temp file. If writing or moving throws, I delete the temp file and rethrow, so callers still get the same exception as before. The header comment says SaveList replaces any existing file. It stays true but should now say the replacement only happens once the new content is complete.

Take an existing Muvies.json with one entry, and a save of two entries that fails after a few hundred bytes. Today the file holds a cut-off array and LoadListAsync throws. With the change the file still holds the one-entry list and LoadListAsync returns that entry. A successful save behaves as before: the file holds the two entries and loading returns them. A test should save twice and check that the second list replaces the first and that no ".tmp" files remain in the folder.

@@ -1,7 +1,8 @@
 /*
  * Persists lists of locJson records as indented JSON files named after the list, in a folder under
  * the current working directory that the constructor creates if missing; SaveList replaces any
- * existing file, LoadListAsync reads one back, and ListExists checks for it.
+ * existing file only once the new content is fully written, LoadListAsync reads one back, and
+ * ListExists checks for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,7 +36,20 @@
 
             string filePath = Path.Combine(_folderPath, listName + ".json");
             string jsonString = JsonConvert.SerializeObject(list, Formatting.Indented);
-            await File.WriteAllTextAsync(filePath, jsonString);
+            // Write beside the target first, so an interrupted write never leaves a truncated
+            // list behind; the move swaps in the complete file in one step.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, jsonString);
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
             Console.WriteLine("Saved JSON to: " + filePath);
         }
 
